A single bad diagnosis scan registration can leave a device with no scan support at all. If one entry lacks its "Supported" key, or its assembly cannot be loaded, the search stops there, and healthy entries and the remaining kinds of match are never tried. A component found for one required protocol can also be lost or replaced when a later required protocol is checked.

Unusable registrations should be passed over, with load failures logged under the entry's name. A failing kind of match must not block the next. The first required protocol with a component should win.

The search for a scan component is a chain of three lookups inside GetScanComponent: device, then FDT version, then protocol. All three sit in one try block. As soon as any of them throws, control goes to the single catch, a message is written, and the method returns a null m_DiagnosisScanComponent. The priority order is meant to provide fallbacks, but the fallbacks only work when the earlier lookup politely returns null. When it throws, nothing after it runs.

Throwing is easy to provoke, because the registry loop trusts every subkey. It opens "Supported" and calls GetValueNames on the result straight away, so a subkey without "Supported" gives a NullReferenceException. It calls ToUpper on the value data after an "as String" cast, so a value of another kind fails in the same way. LoadScanComponent calls ToString on the "Path" and "Object" values, and Assembly.LoadFrom throws when the file cannot be loaded. None of this is caught inside the loop, so one bad neighbour ends the walk over all the others.

Take two registrations, First and Second, in that order. First has no "Supported" subkey, and Second has FDTTYPE set to "FDT_2_0". Searching for "FDT_2_0" today opens First, gets null for supKey and throws before Second is looked at. In practice it is worse: the device lookup comes earlier and probably walks the same subkeys, so it throws on First and the FDT lookup never starts. The node ends up without a component although a good one is registered.

With the new loop the same search asks whether First supports the identifier, gets false because the "Supported" key is missing, and moves on. Second has a value named exactly FDTTYPE whose data equals the identifier when both are upper-cased, so it is loaded and returned. If Second's assembly were missing, the exception would be caught for that subkey alone, logged with the subkey's name, and any third entry would still get its turn.

The protocol lookup has a separate fault that leads to the same loss. The break inside the inner loop only leaves the loop over the channel's protocols. The outer loop goes on to the next required protocol, and a match there assigns result again. If the device requires "P1" and "P2", the channel supports both and only "P1" has a component, the first pass finds it and the second pass overwrites it with null. The new lines return as soon as a component exists, so "P1" keeps its component.

That does change one outcome that works today. When both "P1" and "P2" have a component, the present loop ends with the one for "P2" and leaves the instance made for "P1" behind without disposing it. Returning on the first hit gives the one for "P1" and creates only that one. I think first-wins is the right rule, since the registry search already uses it and the three lookups do too, but it is a visible change and belongs in the request.

I isolate failures at two levels because they catch different things. A catch per registration keeps the healthy entries reachable within one lookup. It does nothing for a failure outside the registry loop, such as a DTM proxy that throws while the FDT version is being determined, which I think is possible. For that, each lookup needs its own catch, so that the protocol lookup still runs after an FDT lookup that failed.

For the lookup level I could nest three try blocks in the existing if/else ladder, but that repeats the same handler three times and buries the order. A small ordered array of the existing source values, walked by a loop, states the priority in one place, and the value that produced the component is the one stored in m_DiagnosisSource. A switch maps each source to its lookup method. The lookup methods keep their names and signatures, and the logged prefix "GetScanComponent Exception: " stays as it is.

For the registration level I move the support check into its own method. The present inner loop runs over all value names only to find the one equal to componentType, and then reads the value by that name. Looking for the name with Array.IndexOf keeps the exact, case-sensitive comparison, and the data is still compared through ToUpper on both sides, so every registration that matches today still matches. A null identifier or non-string data now simply means no match.

I treat an absent "Supported" key as a quiet non-match and do not log it. A null result is not cached, so the search repeats on later calls, and an entry that declares nothing is not really an error. An entry that does match but cannot be loaded is different: someone meant it to serve this device. That case is logged, using the innermost exception's message, because a failing component constructor would otherwise show only the generic reflection text.

LoadScanComponent gets an explicit check on "Path" and "Object". Without it a missing value would still be caught by the new handler, but the message would be a bare null reference. Throwing an InvalidOperationException that names the two values makes the log entry useful and reuses the handler the caller already has. The comment there says that GetScanComponent catches load failures; that stops being true, so it has to name the registry search instead.

The "DiagnosisScan" key itself may not exist on a machine without scan components. OpenSubKey then returns null and the present code throws on GetSubKeyNames. I return null in that case, since having nothing registered is a normal answer. The subkeys are opened with using as well, so their handles close after each entry. That is safe for the component, because it is constructed with the node alone and never receives the registry key.

The callers need no change. The diagnosis observers take the returned component, and another part of the class calls GetScanComponent without using the return value; both still get either a component or null, and no exception from a lookup reaches them. A found component is still cached in the same field. The only differences they can notice are that a component turns up where there was none, and the protocol choice described above.

A test should cover a broken entry placed before a good one, once with "Supported" missing and once with a path to a file that does not exist, and expect the good component both times. It should also pin down that an FDT lookup that throws still lets the protocol lookup run and records Protocol as the source. For protocols, it should check that "P1" wins whether or not "P2" has a component. Last, it should keep a value named "fdttype" from matching FDTTYPE while data "fdt_2_0" still matches "FDT_2_0".

@@ -5,7 +5,8 @@
  * subscribes to the database's save events, and Dispose reverses this: it tells the first parent,
  * unsubscribes, removes the persistent object and clears the references. Diagnosis scanning uses a
  * lazily created component that is found through a registry tree, trying a device match first,
- * then an FDT version match, then a protocol match through a scan-capable gateway. The
+ * then an FDT version match, then a protocol match through a scan-capable gateway. A registration
+ * that is incomplete or cannot be loaded is passed over and does not hide the others. The
  * default-function helpers ask the DTM proxy, through the shared proxy wrapper, for a default or
  * standard function.
  */
@@ -69,6 +70,16 @@
         // Private static variables
         // 
         private static RegistryKey m_RegDiagnosisUpdate = null;
+
+        /// <summary>
+        /// Priority order in which GetScanComponent tries the lookups.
+        /// </summary>
+        private static readonly QuaneVelEnumProjectNodeDiagnosisSource[] m_DiagnosisSourceOrder =
+        {
+            QuaneVelEnumProjectNodeDiagnosisSource.DeviceUpdate,
+            QuaneVelEnumProjectNodeDiagnosisSource.FDT,
+            QuaneVelEnumProjectNodeDiagnosisSource.Protocol
+        };
 
 
         // ///////////////////////////////////////////////////////////////////////////////////////
@@ -398,38 +409,55 @@
         /// The component is created lazily, in this priority order: a device-specific component,
         /// then an FDT version component, then a protocol component. m_DiagnosisSource records
         /// which one succeeded. A null result is not cached, so the next call searches again.
-        /// Lookup exceptions, including assembly load failures, are logged, and whatever was
-        /// assigned before the exception is returned.
+        /// A lookup that fails counts as having found nothing, so the lookups after it still run.
         /// </summary>
         private DiagnosisScanComponentBase GetScanComponent()
         {
             if (m_DiagnosisScanComponent == null)
             {
-                try
-                {
-                    m_DiagnosisScanComponent = GetDeviceScanComponent();
+                foreach (QuaneVelEnumProjectNodeDiagnosisSource source in m_DiagnosisSourceOrder)
+                {
+                    m_DiagnosisScanComponent = GetScanComponentBySource(source);
                     if (m_DiagnosisScanComponent != null)
-                        m_DiagnosisSource = QuaneVelEnumProjectNodeDiagnosisSource.DeviceUpdate;
-                    else
-                    {
-                        m_DiagnosisScanComponent = GetFdtScanComponent();
-                        if (m_DiagnosisScanComponent != null)
-                            m_DiagnosisSource = QuaneVelEnumProjectNodeDiagnosisSource.FDT;
-                        else
-                        {
-                            m_DiagnosisScanComponent = GetProtocolScanComponent();
-                            if (m_DiagnosisScanComponent != null)
-                                m_DiagnosisSource = QuaneVelEnumProjectNodeDiagnosisSource.Protocol;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    PWDebug.ShowData(this, 1, "GetScanComponent Exception: " + ex.Message);
+                    {
+                        m_DiagnosisSource = source;
+                        break;
+                    }
                 }
             }
 
             return m_DiagnosisScanComponent;
+        }
+
+        /// <summary>
+        /// Runs the lookup that belongs to source. An exception is logged and gives null.
+        /// </summary>
+        private DiagnosisScanComponentBase GetScanComponentBySource
+          (QuaneVelEnumProjectNodeDiagnosisSource source)
+        {
+            DiagnosisScanComponentBase result = null;
+
+            try
+            {
+                switch (source)
+                {
+                    case QuaneVelEnumProjectNodeDiagnosisSource.DeviceUpdate:
+                        result = GetDeviceScanComponent();
+                        break;
+                    case QuaneVelEnumProjectNodeDiagnosisSource.FDT:
+                        result = GetFdtScanComponent();
+                        break;
+                    case QuaneVelEnumProjectNodeDiagnosisSource.Protocol:
+                        result = GetProtocolScanComponent();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowData(this, 1, "GetScanComponent Exception: " + ex.Message);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -512,8 +540,8 @@
                     foreach (QuaneVelProtocol reqpro in reqprotocols)
                     {
                         // Protocol ids are compared case-insensitively; for example, "abc" matches
-                        // "ABC". The inner break stops searching the channel's protocols once a
-                        // component is found for the current required protocol.
+                        // "ABC". The first required protocol that has a component decides; going
+                        // on to the next one would replace the component already found.
                         foreach (QuaneVelProtocol supppro in suppprotocols)
                         {
                             if (reqpro.Id.ToUpper() == supppro.Id.ToUpper())
@@ -521,7 +549,7 @@
                                 result = GetScanComponentByRegistryEntry
                                   (reqpro.Id, "PROT");
                                 if (result != null)
-                                    break;
+                                    return result;
                             }
                         }
                     }
@@ -535,7 +563,8 @@
         /// Each subkey under "&lt;LocalMachineRegistryPath&gt;\DiagnosisScan" describes one
         /// component, and its "Supported" subkey holds values named by component type ("FDTTYPE",
         /// "DEVICE" or "PROT") whose data is an identifier. The first subkey that matches and loads
-        /// a component wins.
+        /// a component wins. A subkey without "Supported" matches nothing, and one whose component
+        /// cannot be loaded is logged and passed over.
         /// </summary>
         private DiagnosisScanComponentBase GetScanComponentByRegistryEntry
           (string identifier, string componentType)
@@ -550,28 +579,28 @@
                   (Path.Combine(m_PWDOInt.PWPOUiKernel.SystemInformation.LocalMachineRegistryPath, "DiagnosisScan"));
             }
 
-            String[] subKeyNames = m_RegDiagnosisUpdate.GetSubKeyNames();
-            foreach (var subKeyName in subKeyNames)
-            {
-                RegistryKey subKey = m_RegDiagnosisUpdate.OpenSubKey(subKeyName);
-                RegistryKey supKey = subKey.OpenSubKey("Supported");
-                String[] supValueNames = supKey.GetValueNames();
-                foreach (String supValueName in supValueNames)
-                {
-                    // The value name must equal componentType exactly, while the identifier is
-                    // compared case-insensitively; for example, FDTTYPE="fdt_2_0" matches
-                    // "FDT_2_0".
-                    if (supValueName == componentType)
-                    {
-                        String supValue = supKey.GetValue(componentType) as String;
-                        if (supValue.ToUpper() == identifier.ToUpper())
-                        {
+            // Without the "DiagnosisScan" key no component is registered on this machine.
+            if (m_RegDiagnosisUpdate == null)
+                return null;
+
+            foreach (string subKeyName in m_RegDiagnosisUpdate.GetSubKeyNames())
+            {
+                // Every registration is tried on its own, so a broken one does not end the search.
+                try
+                {
+                    using (RegistryKey subKey = m_RegDiagnosisUpdate.OpenSubKey(subKeyName))
+                    {
+                        if (subKey != null
+                          && IsScanComponentSupported(subKey, identifier, componentType))
                             result = LoadScanComponent(subKey);
-                            if (result != null)
-                                break;
-                        }
-                    }
-                }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    PWDebug.ShowData(this, 1, "DiagnosisScan registration '" + subKeyName
+                      + "' Error: " + ex.GetBaseException().Message);
+                }
+
                 if (result != null)
                     break;
             }
@@ -579,21 +608,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether a registered component declares the identifier for the component type.
+        /// </summary>
+        private bool IsScanComponentSupported
+          (RegistryKey scanComponentRegKey, string identifier, string componentType)
+        {
+            bool result = false;
+
+            using (RegistryKey supKey = scanComponentRegKey.OpenSubKey("Supported"))
+            {
+                // The value name must equal componentType exactly, while the identifier is
+                // compared case-insensitively; for example, FDTTYPE="fdt_2_0" matches
+                // "FDT_2_0".
+                if (supKey != null && Array.IndexOf(supKey.GetValueNames(), componentType) >= 0)
+                {
+                    string supValue = supKey.GetValue(componentType) as string;
+                    if (supValue != null && identifier != null)
+                        result = (supValue.ToUpper() == identifier.ToUpper());
+                }
+            }
+
+            return result;
+        }
+
         private DiagnosisScanComponentBase LoadScanComponent
           (RegistryKey scanComponentRegKey)
         {
             DiagnosisScanComponentBase result = null;
-            string path, className;
+            string path, objectName, className;
+
+            path = scanComponentRegKey.GetValue("Path") as string;
+            objectName = scanComponentRegKey.GetValue("Object") as string;
+            if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(objectName))
+                throw new InvalidOperationException("The value \"Path\" or \"Object\" is missing.");
 
             // "$(QuaneVelPath)" in the registry path is replaced with the installation path. The
             // class name is the assembly name plus the "Object" value. For example, assembly
             // "Scan" with Object "Comp" gives the class "Scan.Comp".
-            path = scanComponentRegKey.GetValue("Path").ToString();
             path = path.Replace("$(QuaneVelPath)", m_PWDOInt.PWPOUiKernel.SystemInformation.Path);
-            // LoadFrom throws if the file cannot be loaded; GetScanComponent catches the
-            // exception.
+            // LoadFrom throws if the file cannot be loaded; GetScanComponentByRegistryEntry
+            // catches the exception and goes on with the next registration.
             Assembly asm = Assembly.LoadFrom(path);
-            className = asm.GetName().Name + "." + scanComponentRegKey.GetValue("Object").ToString();
+            className = asm.GetName().Name + "." + objectName;
             // The component is constructed with this node as its only argument. A missing type, or
             // one that is not a DiagnosisScanComponentBase, gives null.
             result = asm.CreateInstance
